When a meditating player's essence request comes too soon, the grant engine refuses it with the bare reason "cooldown". The belt code cannot tell whether the next grant is two seconds away or a minute, so it can only guess when to ask again and has nothing useful to tell the player. A cooldown refusal should also say how many seconds remain, for the place the player sits at. Asking again with the same request id should still be refused, but with the time left now. Which requests are granted must not change, and the self-test should cover this.

The cooldown check in DoGrant works out everything needed to answer the question "when can I ask again", and then throws it away. It takes a cooldown for the place from GrantCooldown, picks LastStone or LastAnywhere, scales the cooldown by 0.7 and asks GrantAllowed. If the answer is no, the result gets Reject set to "cooldown" and goes back. The Result struct has fields for essence, cap, session, grant id and count, but none for time.

That leaves a caller with poor choices. It can repeat the request on a fixed beat, or it can rebuild the arithmetic itself. The second is worse, because the 0.7 factor is a bare literal inside DoGrant, and a copy elsewhere would drift as soon as someone tuned it. The engine should give the number, since it owns the clock and both timestamps.

Take a request near a stone with StoneCd at 90, the last stone grant at 100 and Now at 110. The scaled cooldown is 63 and only 10 seconds have passed. Under the present lines the caller gets Reject "cooldown" and nothing more. With the new field it gets the same refusal plus WaitSec of 53, so it knows that asking before 163 is pointless.

I add WaitSec to Result as a plain float. It is a struct that callers fill or read by field name, so one more field that defaults to 0 should not disturb existing initialisers. The alternative of putting the seconds inside the Reject text is tempting but bad: the self-tests compare Reject with exact strings such as "pending-crystal", and other code probably does the same with "cooldown". The reason string stays exactly as it is.

The decision and the wait must come from the same inputs, otherwise the wait could describe a different cooldown from the one that refused the request. So I move the check into one helper, CooldownAllows, which returns the verdict and hands the wait out beside it. GrantAllowed remains the only judge of whether the cooldown has passed. I do not turn the verdict into "wait equals zero", because a rounding difference could then accept a request that is refused today.

The waiver for a forced crystal on a full belt goes into the same helper. Today SkipCooldownForFullPasCrystal wraps the whole check in DoGrant. Inside the helper it returns true with a wait of 0 before any timestamp is looked at, so the order of the decision is unchanged. Keeping it there also matters for the second caller of the helper, the replay path.

Replays need thought. ProcessReq returns the stored result for a repeated nonzero request id, and that includes a stored refusal. If the wait were stored with it and returned untouched, a caller repeating the request twenty seconds later would still read 53, which is wrong by twenty seconds. So on a replayed cooldown refusal I compute the wait again from the present clock. In the example, a repeat at 130 gives 33.

The refusal itself does not change on a replay. The same id keeps its "cooldown" answer even after the cooldown has run out; only the wait then reads 0, which tells the caller that a fresh request id is worth sending. The value read from ResultsByRequest is a copy of a struct, so refreshing the wait does not alter what is stored. The comment above that branch says that the same id gets the same answer, so it needs a clause for this one exception.

The arithmetic itself is small enough to be a pure rule, CooldownLeft, next to the rule that waives the cooldown. It subtracts the elapsed time from the scaled cooldown. If the last grant lies ahead of the clock, elapsed time counts as 0, so the wait never exceeds one full cooldown. That could happen because Now is a public field that other code sets directly; I know that the belt code assigns it from the game time.

There is one awkward border. GrantAllowed could refuse a request when my subtraction comes out at 0 or slightly below, since both work with floats. A refusal that says "wait 0 seconds" would invite an immediate retry loop. CooldownLeft therefore never returns less than 0.05, and a wait of 0 from the engine means that no cooldown stands in the way. The comparison is written so that a NaN also falls to that floor.

The other refusals leave the field at 0. A session limit or a pending crystal has no time after which it clears by itself, so a number there would mislead. An accepted result also reads 0, because the helper reports 0 whenever it allows the grant.

One limit remains outside this code. A Result handed over in the same process carries the wait at once. If a remote client rebuilds its Result from a network message, that message probably lists its fields one by one, and then the wait arrives as 0 until the message is extended. I leave that alone, because changing a message layout affects peers running another version and deserves its own decision. It still has to be checked before any player-facing text relies on the number for remote players.

The tests should fix three things in the pure rule: 53 for the example above, the 0.05 floor when exactly 63 seconds have passed, and 63 when the clock is behind the last grant. At engine level I want a real refusal with the right wait, a replay with a shorter one, and then an accepted request with a new id once the reported time plus a small margin has passed. That last step ties the number to GrantAllowed, which is what makes it trustworthy. A late replay must still be refused with a wait of 0.

For the engine checks I compute the expected values from GrantCooldown and the named factor, so retuning either does not break the test for the wrong reason. The new engine self-test is called from the end of the rules SelfTest, which the program's existing check already runs, so it takes part without any change in other files.

@@ -155,7 +155,11 @@
         /// session count.
         /// </summary>
         public struct Req { public byte Op; public long Pid; public float EssClaim; public float CapClaim; public float Arg; public bool NearStone; public long SessionId; public long RequestId; }
-        public struct Result { public bool Accepted; public byte Op; public float Ess, Cap; public long SessionId, GrantId, RequestId; public int SessionGrants; public bool Crystal; public bool EndSession; public string Reject; public bool IdempotentReplay; }
+        /// <summary>
+        /// WaitSec is set only with the cooldown reject: seconds until the cooldown of that place
+        /// runs out. It stays 0 for accepted results and for every other reject.
+        /// </summary>
+        public struct Result { public bool Accepted; public byte Op; public float Ess, Cap; public long SessionId, GrantId, RequestId; public int SessionGrants; public bool Crystal; public bool EndSession; public string Reject; public bool IdempotentReplay; public float WaitSec; }
 
         public void Advance(float dt)
         {
@@ -204,11 +208,17 @@
         public Result ProcessReq(Req r)
         {
             // The replay check comes before the pid and session checks, so the same request id
-            // gets the same answer even after the state has moved on.
+            // gets the same answer even after the state has moved on. Only the wait of a cooldown
+            // reject is measured again, because the stored one ages with the clock.
             if (r.RequestId != 0)
             {
                 Result cached;
-                if (ResultsByRequest.TryGetValue(r.RequestId, out cached)) { cached.IdempotentReplay = true; return cached; }
+                if (ResultsByRequest.TryGetValue(r.RequestId, out cached))
+                {
+                    cached.IdempotentReplay = true;
+                    if (cached.Reject == "cooldown") CooldownAllows(r.Op == 7, r.NearStone, out cached.WaitSec);
+                    return cached;
+                }
             }
             // Seeding happens before the pid check in the same branch, so only a request carrying
             // the owner's pid can seed.
@@ -251,16 +261,8 @@
             // sitting is rejected as limit.
             if (!MagiaPasEssenceGrantRules.SessionAllowsGrant(SessionGrants)) { res.Reject = "limit"; return res; }
             bool wantCrystal;
-            // The cooldown is waived only for a forced crystal on a belt at cap, so a full belt
-            // keeps a way to produce crystals.
-            if (!MagiaPasEssenceGrantRules.SkipCooldownForFullPasCrystal(forceCrystal, Ess, Cap))
-            {
-                float cd = MagiaPasEssenceRules.GrantCooldown(r.NearStone, StoneCd, AnywhereCd);
-                float last = r.NearStone ? LastStone : LastAnywhere;
-                // The cooldown is scaled by 0.7 and passed to GrantAllowed with the current time
-                // and the last grant time for that place; a cooldown of 90 becomes 63.
-                if (!MagiaPasEssenceRules.GrantAllowed(Now, last, cd * 0.7f)) { res.Reject = "cooldown"; return res; }
-            }
+            // A cooldown reject also tells the caller how long to wait before a new request.
+            if (!CooldownAllows(forceCrystal, r.NearStone, out res.WaitSec)) { res.Reject = "cooldown"; return res; }
             // Together with the next line, this makes wantCrystal equal GiveCrystalInstead(Ess,
             // Cap) for either op. A forced request on a belt below cap becomes an essence tick,
             // and a plain op 2 on a full belt becomes a crystal.
@@ -365,6 +367,24 @@
             }
             return res;
         }
+        /// <summary>
+        /// Cooldown verdict for one place, with the seconds left when the answer is no and 0 when
+        /// it is yes. It only reads the state, so a replay may call it too.
+        /// </summary>
+        bool CooldownAllows(bool forceCrystal, bool nearStone, out float waitSec)
+        {
+            waitSec = 0f;
+            // The cooldown is waived only for a forced crystal on a belt at cap, so a full belt
+            // keeps a way to produce crystals.
+            if (MagiaPasEssenceGrantRules.SkipCooldownForFullPasCrystal(forceCrystal, Ess, Cap)) return true;
+            // The cooldown is scaled by CooldownScale and passed to GrantAllowed with the current
+            // time and the last grant time for that place; a cooldown of 90 becomes 63.
+            float cd = MagiaPasEssenceRules.GrantCooldown(nearStone, StoneCd, AnywhereCd) * MagiaPasEssenceGrantRules.CooldownScale;
+            float last = nearStone ? LastStone : LastAnywhere;
+            if (MagiaPasEssenceRules.GrantAllowed(Now, last, cd)) return true;
+            waitSec = MagiaPasEssenceGrantRules.CooldownLeft(Now, last, cd);
+            return false;
+        }
         Result Remember(long requestId, Result res)
         {
             // Only the first result for an id is kept, so a replayed result is never overwritten;
@@ -524,6 +544,40 @@
             var after = g.ProcessReq(new Req { Op = 7, Pid = 1, Arg = 1f, NearStone = true, SessionId = 200L, RequestId = 50L });
             if (!after.Accepted || !after.Crystal)
             { detail = "after restart " + after.Reject; return false; }
+            return true;
+        }
+
+        // Self-test: odmowa cooldown podaje pozostały czas, a replay liczy go od nowa.
+        public static bool SelfTestCooldownWait(out string detail)
+        {
+            detail = "ok";
+            var g = new MagiaPasEssenceGrantEngine { OwnerPid = 3L, Ess = 5f, Cap = 20f, Now = 100f };
+            g.StartSit(100L);
+            float full = MagiaPasEssenceRules.GrantCooldown(true, g.StoneCd, g.AnywhereCd) * MagiaPasEssenceGrantRules.CooldownScale;
+            var req = new Req { Op = 2, Pid = 3, Arg = 1f, NearStone = true, SessionId = 100L, RequestId = 1L };
+            var first = g.ProcessReq(req);
+            if (!first.Accepted || first.WaitSec != 0f)
+            { detail = "wait first " + first.Reject; return false; }
+            g.Advance(10f);
+            req.RequestId = 2L;
+            var early = g.ProcessReq(req);
+            if (early.Accepted || early.Reject != "cooldown" || System.Math.Abs(early.WaitSec - (full - 10f)) > 0.01f)
+            { detail = "wait early=" + early.WaitSec; return false; }
+            // The same id 20 s later keeps its reject but reports the shorter wait.
+            g.Advance(20f);
+            var again = g.ProcessReq(req);
+            if (!again.IdempotentReplay || again.Reject != "cooldown" || System.Math.Abs(again.WaitSec - (full - 30f)) > 0.01f)
+            { detail = "wait replay=" + again.WaitSec; return false; }
+            // Once the reported time has passed, the old id is still refused, with nothing left to
+            // wait for, and a new id is granted.
+            g.Advance(again.WaitSec + 0.1f);
+            var late = g.ProcessReq(req);
+            if (late.Accepted || late.Reject != "cooldown" || late.WaitSec != 0f)
+            { detail = "wait late replay=" + late.WaitSec; return false; }
+            req.RequestId = 3L;
+            var next = g.ProcessReq(req);
+            if (!next.Accepted || next.WaitSec != 0f)
+            { detail = "wait over " + next.Reject; return false; }
             return true;
         }
 
@@ -635,6 +689,24 @@
         internal static bool SkipCooldownForFullPasCrystal(
             bool forceCrystalItem, float essence, float cap)
             => forceCrystalItem && GiveCrystalInstead(essence, cap);
+
+        /// <summary>
+        /// Share of the nominal cooldown that must really pass between two grants.
+        /// </summary>
+        internal const float CooldownScale = 0.7f;
+        internal const float MinWaitSec = 0.05f;
+
+        /// <summary>
+        /// Seconds left of a cooldown that has just refused a grant. Never below MinWaitSec, so a
+        /// refusal cannot ask for a wait of 0; a last grant ahead of the clock gives the full cd.
+        /// </summary>
+        internal static float CooldownLeft(float now, float last, float cd)
+        {
+            float elapsed = now - last;
+            if (elapsed < 0f) elapsed = 0f;
+            float left = cd - elapsed;
+            return left > MinWaitSec ? left : MinWaitSec;
+        }
 
         /// <summary>
         /// Same as AtCap with a step of 1.
@@ -698,6 +770,11 @@
             if (System.Math.Abs(ne3 - 20f) > 0.001f || System.Math.Abs(f3 - 0.5f) > 0.001f
                 || System.Math.Abs(o3 - 0.5f) > 0.001f || !c3 || System.Math.Abs(nr3 - 0.06f) > 0.001f)
             { detail = "732 rem reaches 1"; return false; }
+            if (System.Math.Abs(CooldownLeft(110f, 100f, 63f) - 53f) > 0.001f
+                || System.Math.Abs(CooldownLeft(163f, 100f, 63f) - MinWaitSec) > 0.001f
+                || System.Math.Abs(CooldownLeft(90f, 100f, 63f) - 63f) > 0.001f)
+            { detail = "cooldown left"; return false; }
+            if (!MagiaPasEssenceGrantEngine.SelfTestCooldownWait(out detail)) return false;
 
             detail = "ok"; return true;
         }
